A match path can only pick attributes whose names have no namespace prefix. "@xml:lang" fails as an invalid name even when the element carries that attribute. There is also no way to select everything at once: "@*" and "*" are both rejected.

Prefixed attribute names should resolve through the namespaces in scope on the current parent, with an ArgumentException when the prefix is unbound. "@*" should select all attributes except namespace declarations, and "*" all child nodes. Either one should raise an ArgumentException when there is nothing to select. Paths that resolve today must give the same nodes.

SelectChildren splits a step on "|" and treats a part starting with "@" as an attribute name. It cuts off the "@" and passes the remaining string straight to parent.Attribute, which takes an XName, so the string is converted implicitly. That conversion accepts a plain local name or the expanded "{uri}name" form. It does not know about prefixes, and a colon is not allowed in a local name, so "xml:lang" raises an XmlException before any attribute is looked at. The ArgumentException for a missing attribute on the next line is never reached.

The two wildcards fail for a similar reason. "@*" goes the same way as any attribute name, and "*" is no valid XML name. A bare "*" is not an attribute part, so it falls through to the position code, where it is split on "-" and has to parse as a number. It cannot, so it is refused. The processor passes the value of a diffgram's match attribute directly as the path, so an operation using any of these forms cannot be applied.

For prefixes I want the lookup to follow the source tree. LINQ to XML already offers GetNamespaceOfPrefix on an element, which searches that element and its ancestors and also knows the built-in xml and xmlns prefixes. The alternative is to scan the attributes and compare prefix and local name as text, but an attribute in this model stores a namespace and not the prefix it was written with, so that would mean guessing the prefix back. Resolving to an XName and keeping the existing Attribute call is smaller and exact.

The expanded form needs care. "@{urn:a}b" works today, and its uri contains a colon. If I split at the first colon regardless, I would look for a prefix called "{urn" and break a path that resolves now. So a name that starts with "{" goes through the string conversion as before, and so does any name with no colon. The resolution sits in a small helper that returns the XName, while the lookup and its "No attribute" error stay in SelectChildren with the same parameter name, so that message does not change for a plain missing attribute.

Take an element with xml:lang="en" and id="7". Under the present lines "@id" returns the id attribute and "@xml:lang" throws an XmlException. With the new lines "@id" has no colon and takes the same conversion, while "@xml:lang" has its colon at index 3, resolves "xml" to the XML namespace and returns the language attribute. "@q:lang" with q unbound changes from an XmlException to an ArgumentException that names the prefix, which fits the exception type used for the other bad paths here. A bound prefix with no such attribute ends in the existing "No attribute" error.

For "@*" the question is what counts as an attribute. Attributes() includes namespace declarations, because LINQ to XML models them as attributes. Selecting them along with the data would be dangerous if the selected nodes are then removed or moved, since the prefixes used further down would lose their binding. I leave them out and say so in a comment. A single declaration can still be addressed by name: "@xmlns:p" now resolves, because GetNamespaceOfPrefix handles the xmlns prefix. On the element above, "@*" returns two attributes in document order.

For "*" I use the node list that the position code already builds, so text and comment nodes are included just as they are for numbered positions. On a parent whose children are a text node, an element and a comment, "*" returns the same three nodes as "1-3". Restricting it to elements would make the wildcard disagree with the numbering next to it, so I reject that.

An empty match could return an empty list or throw. Every part that succeeds today contributes at least one node, and code that receives the result probably relies on that, for instance by taking the first one. I keep that guarantee: "*" on a childless parent and "@*" on an element with only namespace declarations both raise an ArgumentException. In an intermediate step, "*" goes through SingleOrDefault, so it works when the parent has exactly one child node that is an element and throws when there are several, just as "1-2" does. The comment there should mention this.

Tests should pin down "@xml:lang", a prefix declared on an ancestor, an unbound prefix, and "@{urn:a}b" still resolving. They should also check that "@*" omits an xmlns declaration, that "*" matches the full range over mixed nodes, and that both wildcards throw when nothing is there. A union such as "@*|1" is worth one case for order, and "@id|@*" should return id twice, because parts are appended without removing duplicates.

@@ -2,8 +2,10 @@
  * The path is split into steps only when it starts with "/": every step but the last must select
  * exactly one element, and that element becomes the parent for the next step. The last step, or
  * the whole path when it is relative, goes to SelectChildren against the resolved parent.
- * SelectChildren reads each "|" part as an attribute name, a position or a range. Position checks
- * each 1-based number against the parent's node count.
+ * SelectChildren reads each "|" part as an attribute name, a position, a range or one of the
+ * wildcards "@*" and "*". Every part selects at least one node or throws, so a resolved path never
+ * gives an empty list. AttributeName turns a prefixed name into a namespace-qualified one. Position
+ * checks each 1-based number against the parent's node count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Resolves the "match" paths of an xmldiff diffgram against a LINQ to XML tree: "@name" is an
-    /// attribute of the current parent, "3" its third child node, "2-4" a range, "1|3" a union of
-    /// those, and a path starting with "/" is taken from the root, one position a step ("/1/2").
+    /// attribute of the current parent ("@p:name" when the name is in the namespace bound to p),
+    /// "@*" all its attributes, "3" its third child node, "2-4" a range, "*" all its child nodes,
+    /// "1|3" a union of those, and a path starting with "/" is taken from the root, one position a
+    /// step ("/1/2").
     /// </summary>
     internal static class XmlDiffPath
     {
@@ -33,7 +37,8 @@
                 var steps = path.Substring(1).Split('/');
                 for (var i = 0; i < steps.Length - 1; i++)
                 {
-                    // SingleOrDefault throws when a step selects several nodes, for example "1-2".
+                    // SingleOrDefault throws when a step selects several nodes, for example "1-2",
+                    // or "*" on a parent with more than one child node.
                     // A text or comment node gives null from the "as" cast, which raises the
                     // ArgumentException.
                     parent = SelectChildren(parent, steps[i]).SingleOrDefault() as XElement
@@ -52,9 +57,20 @@
             // node twice.
             foreach (var part in step.Split('|'))
             {
+                if (part == "@*")
+                {
+                    // Attributes() also lists the xmlns declarations. They bind the prefixes used
+                    // below the parent, so they are only selected by name ("@xmlns:p").
+                    var attributes = parent.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+                    if (attributes.Count == 0)
+                        throw new ArgumentException($"No attributes on {parent.Name}", nameof(step));
+                    result.AddRange(attributes);
+                    continue;
+                }
+
                 if (part.StartsWith("@", StringComparison.Ordinal))
                 {
-                    var attribute = parent.Attribute(part.Substring(1))
+                    var attribute = parent.Attribute(AttributeName(parent, part.Substring(1)))
                                     ?? throw new ArgumentException($"No attribute '{part.Substring(1)}' on {parent.Name}", nameof(step));
                     result.Add(attribute);
                     continue;
@@ -63,6 +79,14 @@
                 // Nodes() counts text and comment nodes as well as elements, so positions index
                 // all child nodes.
                 var nodes = parent.Nodes().ToList();
+                if (part == "*")
+                {
+                    if (nodes.Count == 0)
+                        throw new ArgumentException($"No child nodes in {parent.Name}", nameof(step));
+                    result.AddRange(nodes);
+                    continue;
+                }
+
                 // "2-4" gives first 2 and last 4, adding nodes[1] to nodes[3]. "3" alone gives
                 // first = last = 3. "2-" fails because Position gets an empty string.
                 var range = part.Split('-');
@@ -76,6 +100,22 @@
             return result;
         }
 
+        private static XName AttributeName(XElement parent, string name)
+        {
+            // A "{uri}name" already carries its namespace, and the uri may contain a colon. It and
+            // a name without a prefix go through the string conversion of XName.
+            var colon = name.IndexOf(':');
+            if (colon < 0 || name[0] == '{')
+                return name;
+
+            // The prefix is looked up on the parent and its ancestors; "xml" and "xmlns" are
+            // always bound.
+            var prefix = name.Substring(0, colon);
+            var ns = parent.GetNamespaceOfPrefix(prefix)
+                     ?? throw new ArgumentException($"The prefix '{prefix}' of attribute '{name}' is not bound on {parent.Name}");
+            return ns + name.Substring(colon + 1);
+        }
+
         private static int Position(string text, int count)
         {
             // NumberStyles.None rejects signs and whitespace. Zero or a value above count throws,
